A document-distribution audit entry cannot record an extra identifier whose value really is zero. If a caller sets the institution, item number, job type or any other of the six identifiers to 0, the save treats it as never set and leaves the column alone, so the log cannot tell "zero" from "not given". Let an entry ask for the zeros it was explicitly given to be stored, while identifiers nobody set stay untouched. Entries that do not ask for this must save exactly what they save today, and reading an unset identifier must still give 0.

The extra identifiers on this entry are held in six plain `long` fields until `OnBeforeSave` moves them to the data object. Each move is guarded by a comparison with zero, and the comment above the guards says it outright: a zero field counts as unset. That is a sensible default, because most audit events probably fill in only one or two of these values and the rest should not be written as if they meant something.

The trouble is that the guard answers two questions with one number. A `long` field starts at 0, and a caller who assigns 0 leaves it at 0, so by the time of the save nothing remembers whether the assignment took place. Whether zero is a meaningful institution or job type is for the callers to say, but for an audit record the difference between a known zero and an absent value is worth keeping, and at present there is no way to express it.

Take an entry with `Institution = 0` and `ItemNum` never touched. Under the present lines both `Institution != 0` and `ItemNum != 0` are false, so neither column is assigned and the two cases look identical. What I want is that an entry which opts in writes 0 to the institution column and still leaves the item number column alone. An entry with `Institution = 5` writes 5 today and has to write 5 either way.

The missing information is whether a value was assigned, so the fields are where I start. Making them `long?` gives me that for free: they begin as null and become non-null on the first assignment. The setters need no change, since a `long` converts to `long?` implicitly. Six separate boolean flags would do the same job with twice the state and six more chances to forget one. A sentinel such as -1 would only move the problem to another number that somebody might want to store.

I keep the properties themselves typed as `long`. Exposing `long?` would look more direct, but any code that reads one of them into a `long` would stop compiling. The getters return `GetValueOrDefault()`, so an identifier that was never assigned still reads as 0, just as it does now, and one that was assigned reads back as the assigned value.

I also do not want assigned zeros to be stored unconditionally. Some callers probably pass along whatever number they have, zero included, and rely on the save skipping it. Changing that silently would start writing zeros into rows where the column is left alone today. So there is a switch on the entry, `StoreAssignedZeros`, which is false unless someone sets it. It covers all six identifiers at once, which is enough because it only ever affects those that were actually assigned; a caller who wants one of them left out simply does not set it.

The decision then sits in one small private method, `ShouldStore`, which takes the nullable field and returns true when it has a value and that value is either non-zero or wanted as a zero. With the switch off, null gives false, 0 gives false and 5 gives true, which matches the present comparison in every case. With the switch on, null still gives false, while 0 and 5 both give true. Keeping this in one place means the six guards cannot drift apart, and the assignments inside them can stay as they are, because the property returns the right number whenever the guard passes.

One edge case deserves a thought. If a caller sets `JobType` to 7 and later to 0 before saving, the column is skipped today; with the switch on, 0 is written, since the last assignment is what counts. There is also no way back to the unassigned state through a property once it has been set. I think that is acceptable for an entry that is filled in and then saved, and adding a reset for it would be more surface than the need justifies.

`StmtRecipientLogItem` derives from this class and calls `base.OnBeforeSave()` from its own override. That keeps working, because the signature and default outcome do not change. A derived class can turn the switch on for its own kind of record, provided it does so before the base call, since the switch is read while the columns are being filled. The comments that describe zero as always unset have to be corrected too, or they would mislead the next reader.

A test should pin the default first: with the switch off, assigning 0 leaves the column at whatever it held, and a non-zero value is stored. Then, with the switch on, an assigned 0 reaches its column while an identifier never assigned leaves its own column alone. Giving the columns a recognisable value beforehand, say 9, makes both outcomes visible. It is worth running this for each of the six identifiers, because a guard that checks the wrong field is the likeliest slip. A last check is that an unassigned identifier reads as 0.

@@ -2,7 +2,8 @@
  * Builds a document-distribution audit record on top of DBAuditBase, writing into a
  * FenteLor.docdistlog data object. The sealed overrides send the base audit fields straight into
  * its columns. The extra identifiers stay in private fields until OnBeforeSave copies the non-zero
- * ones across. One DocDistLogEvent value holds the action in its upper bits and the sub-action in
+ * ones across, and the assigned zeros as well when StoreAssignedZeros is set.
+ * One DocDistLogEvent value holds the action in its upper bits and the sub-action in
  * its low 16 bits, and LogAction converts between that value and the two columns.
  */
 using System;
@@ -18,12 +19,15 @@
         /// example, Make = 196609 splits into Action 3 and SubAction 1.
         /// </summary>
         private const long Recipient = 196608;
-        private long _extraInfo1;
-        private long _recipientnum;
-        private long _itemnum;
-        private long _jobtype;
-        private long _processclassnum;
-        private long _institution;
+        // The extra identifiers are null until their property is assigned, so that an assigned zero
+        // can be told from a value that was never given.
+        private long? _extraInfo1;
+        private long? _recipientnum;
+        private long? _itemnum;
+        private long? _jobtype;
+        private long? _processclassnum;
+        private long? _institution;
+        private bool _storeAssignedZeros;
         #endregion
 
         #region AuditEntry Overrides
@@ -80,34 +84,43 @@
                 this.SubAction = subAction;
             }
         }
+        /// <summary>
+        /// When true, an extra identifier that was explicitly set to zero is saved as zero. When
+        /// false, the default, such a zero is treated like an identifier that was never set.
+        /// </summary>
+        internal bool StoreAssignedZeros
+        {
+            get { return _storeAssignedZeros; }
+            set { _storeAssignedZeros = value; }
+        }
         internal long ExtraInfo1
         {
-            get { return _extraInfo1; }
+            get { return _extraInfo1.GetValueOrDefault(); }
             set { _extraInfo1 = value; }
         }
         internal long RecipientNum
         {
-            get { return _recipientnum; }
+            get { return _recipientnum.GetValueOrDefault(); }
             set { _recipientnum = value; }
         }
         internal long ItemNum
         {
-            get { return _itemnum; }
+            get { return _itemnum.GetValueOrDefault(); }
             set { _itemnum = value; }
         }
         internal long JobType
         {
-            get { return _jobtype; }
+            get { return _jobtype.GetValueOrDefault(); }
             set { _jobtype = value; }
         }
         internal long ProcessClassNum
         {
-            get { return _processclassnum; }
+            get { return _processclassnum.GetValueOrDefault(); }
             set { _processclassnum = value; }
         }
         internal long Institution
         {
-            get { return _institution; }
+            get { return _institution.GetValueOrDefault(); }
             set { _institution = value; }
         }
         #endregion
@@ -118,32 +131,41 @@
             // This puts an event chosen by a derived override of LogAction into actionnum and
             // subactionnum before saving, and keeps the stored sub-action within 16 bits.
             LogAction = LogAction;
-            // A zero field counts as unset, so its column is left as it is rather than overwritten
-            // with zero.
-            if (ExtraInfo1 != 0)
+            // An unset field leaves its column as it is rather than overwriting it with zero. An
+            // assigned zero counts as unset too, unless StoreAssignedZeros is set.
+            if (ShouldStore(_extraInfo1))
             {
                 DataObject.extrainfo1 = ExtraInfo1;
             }
-            if (RecipientNum != 0)
+            if (ShouldStore(_recipientnum))
             {
                 DataObject.recipientnum = RecipientNum;
             }
-            if (ItemNum != 0)
+            if (ShouldStore(_itemnum))
             {
                 DataObject.itemnum = ItemNum;
             }
-            if (JobType != 0)
+            if (ShouldStore(_jobtype))
             {
                 DataObject.jobtype = JobType;
             }
-            if (ProcessClassNum != 0)
+            if (ShouldStore(_processclassnum))
             {
                 DataObject.processclassnum = ProcessClassNum;
             }
-            if (Institution != 0)
+            if (ShouldStore(_institution))
             {
                 DataObject.institution = Institution;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an extra identifier is to be copied to its column. One that was never
+        /// assigned is not; an assigned zero is only when StoreAssignedZeros is set.
+        /// </summary>
+        private bool ShouldStore(long? identifier)
+        {
+            return identifier.HasValue && (identifier.Value != 0 || StoreAssignedZeros);
         }
 
         internal enum DocDistLogEvent : long
